The event tests check that each flight event brings its line, and that repeats and small things say nothing. They never check the awkward inputs around those events. Nothing shows that events fired while he is off the air stay unheard once he goes live. A flag, splashdown or landing of some other vessel is not tested, and neither is science of a negative amount. A firing engine on a tank that can hold nothing, or an orbit with no sun at all, is also untested. Each case should be pinned down so that none of them brings a stray line.

These tests drive the engine by firing game events and setting vessel fields, then read captions a frame at a time through `Says`, `Watch` and `Heard`. The positive paths are well covered. `EachEventOfTheFlightGivesALineOfItsKind` walks through every event and expects its line. The negative side lives mostly in `RepeatsAndSmallThingsSayNothing`. That test covers staging too soon after launch, zero science, a crash reported twice, a new vessel reaching orbit and a vessel settling from the pad.

The negative side stops short of several inputs the engine has to cope with, and they are the ones most likely to go wrong quietly. The header comment says lines are only heard once he is live. No test fires events before `Play.AltN` and then checks that they do not come pouring out after the welcome. A queue that quietly keeps events while off the air would pass every test here.

The same gap holds for other vessels. Besides a recovery, only one foreign event is covered: a `new Vessel` reaching orbit. Flag planting is fired with the flight's own vessel `v`, which suggests the handler looks at which vessel planted it. No test fires it with another vessel. The same goes for splashdowns, touchdowns and landings elsewhere, which all go through `onVesselSituationChange` with a vessel attached. A handler that checks the vessel for orbit but forgets to check it for landing would go unnoticed.

Science is tested at 0 and at positive amounts. The `Science` helper passes a float straight into `OnScienceRecieved`, so a negative amount is just as easy to fire. It is the invalid input a check like "amount greater than nothing" either handles or does not. If the check is written as "not zero", a negative amount would bring a science line, which is wrong.

The watched marks have their own edge cases. The low fuel mark is tested with a tank of 5 out of 100 units, which is 5 percent. A part whose resource has a `maxAmount` of 0 makes any percentage a division by zero. Depending on how the fraction is computed, that gives NaN or infinity. NaN compares false against any limit, so the result may happen to be harmless. It is still worth pinning down that such a part never brings the low fuel line, and that it does not spoil the reading when a real tank sits beside it. Sunrise is tested only with a sun set on `Planetarium.fetch`. The `finally` block there sets the sun back to null, so null is the normal state outside that block. Yet nothing checks that an orbit at 80000 m with no sun brings no sunrise.

I am not going to rework the existing tests for these cases. The existing tests tell a story each, and cramming foreign vessels into the watched-marks test would blur it. Instead I add three focused facts and sharpen one existing one. The first fires events off the air. The second fires other vessels' events while live. The third covers marks with nothing to measure. In `RepeatsAndSmallThingsSayNothing` I fire a negative science right after the zero science. Both come within the same eight-second `Heard` window whose only expected line is the liftoff, so the assertion stays exactly as strict as before.

Since two tests now make vessels that are not the flight's, a small helper `Other()` returning `new Vessel { mainBody = Play.Home }` keeps those lines short. It also names the idea. The existing orbit-of-another-vessel line builds exactly that vessel inline, so I switch it to the helper. Its behaviour is the same. The recovery test also builds a bare `new Vessel()` without a main body. I leave that one alone, since it is testing the active-vessel check for recovery and not a situation change.

For the off-air test I follow what `OnAir` does without calling it, because `OnAir` goes live straight away. I make a flight, set it flying and set the gap to 0.5 s. Then I fire a launch, a crash, a flag, science of 5 and an orbit change. Only after that do I call `AltN` and wait for the welcome. In the eight seconds after the welcome, none of liftoff, takeoff, crash, flag, science or orbit may be heard. I check each with `DoesNotContain` and not `Empty`, because the default spell could in principle let a filler in and that would not be a failure here.

To show that silence is not just the engine being broken, the test then plants a flag while live and expects the flag line. I pick the flag and not a crash on purpose. `RepeatsAndSmallThingsSayNothing` shows that a second crash within some window counts as the same crash, and the off-air crash could still fall inside it.

For other vessels I go live with `OnAir`. I then plant a flag from a foreign vessel. I splash one down, touch another down on the home world, land one on the moon and put another in orbit. The orbit is already covered elsewhere, but it belongs with the rest here. `Assert.Empty(Heard(8f))` is safe right after `OnAir`, since the existing repeats test uses the same window in the same setting. Then the flight's own vessel splashes down and the splashdown line must come. That proves the handler is live and is filtering, not deaf.

For the marks, I go live and set `Planetarium.fetch.Sun` to null explicitly, so the test does not depend on another test's cleanup. I give the vessel a part with a zero-capacity LiquidFuel resource and an engine that is ignited with a thrust of 100. The existing test shows that combination is what counts as firing. Six seconds must pass without the low fuel line. I reuse the six-second window the existing low fuel check uses.

Next comes orbit at 80000 m with no sun, where four seconds must pass without sunrise. The space line may well come as the vessel crosses the mark, which is why I use `DoesNotContain` here as well. Finally I add a real 5-of-100 resource to the same part and expect low fuel. That pins down that the empty entry neither blocks nor distorts the real reading.

As an example, take the repeats test today. After the liftoff line, the staging one second later and `Science(0f)` give exactly one caption, the liftoff. Adding `Science(-5f)`, the expected captions stay that single liftoff. An engine that only rejected zero would show a second caption and fail. In the marks test, a part with 0 of 0 units gives no low fuel in six seconds. Adding 5 of 100 to that part gives 5 percent, and `Says("lowfuel")` must see the line within eight seconds.

The header comment describes which tests first go live with AltN. It stays true, but I extend it with a sentence saying that some tests fire events off the air, for other vessels or with values that mean nothing, and check that nothing is heard. I change no existing assertion or timing.

@@ -5,7 +5,9 @@
  * and Watch records every caption with the times it came and was last seen, so the tests can check
  * order and the gaps between lines. Most tests first bring him on the air with AltN and wait for
  * the welcome, because lines are only heard once he is live. The gap, spell and chatter rows are
- * set before AltN, so the timings checked later follow from them.
+ * set before AltN, so the timings checked later follow from them. Other tests fire events while he
+ * is off the air, for vessels that are not the flight's, or with values that measure nothing, and
+ * check that nothing is heard from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
     }
 
     static void Science(float amount) { GameEvents.OnScienceRecieved.Fire(amount, new ScienceSubject(), null, false); }
+
+    // A vessel about the home world that is not the flight's vessel.
+    static Vessel Other() { return new Vessel { mainBody = Play.Home }; }
 
     // The captions shown over the time, each with when it came and when it was last seen.
     static List<(string Text, float From, float To)> Watch(float seconds)
@@ -116,6 +121,30 @@
     }
 
     [Fact]
+    public void EventsBeforeHeIsOnTheAirAreNotHeardOnceHeIs()
+    {
+        var v = Play.Flight();
+        v.situation = Vessel.Situations.FLYING;
+        Play.Row<Slider>("gap").Value = 0.5f;
+        // Each of these fires while he is off the air, so none of them may be kept for later.
+        GameEvents.onLaunch.Fire(new EventReport());
+        GameEvents.onCrash.Fire(new EventReport());
+        GameEvents.onFlagPlant.Fire(v);
+        Science(5f);
+        Becomes(v, Vessel.Situations.SUB_ORBITAL, Vessel.Situations.ORBITING);
+        Play.AltN();
+        Says("welcome");
+        // In the 8 s after the welcome none of the lines of those events is heard.
+        var heard = Heard(8f);
+        foreach (var line in new[] { "liftoff", "takeoff", "crash", "flag", "science", "orbit" })
+            Assert.DoesNotContain(Play.Of(line), heard);
+        // The same kind of event fired once he is live is heard. A flag is used, not a crash, so
+        // no repeat rule can hide it.
+        GameEvents.onFlagPlant.Fire(v);
+        Says("flag");
+    }
+
+    [Fact]
     public void BigLinesGoFirstAfterTheLeastGapAndStaleLinesAreDropped()
     {
         var v = Play.Flight();
@@ -149,14 +178,15 @@
     {
         // The launch here fires while he is already live over a flying vessel.
         var v = OnAir();
-        // Staging within 3 s of the launch, and science of no amount.
+        // Staging within 3 s of the launch, and science of no amount or of less than none.
         GameEvents.onLaunch.Fire(new EventReport());
         Says("liftoff");
         Play.Run(1f);
         GameEvents.onStageSeparation.Fire(new EventReport());
         Science(0f);
-        // Only the liftoff is heard; the staging one second later and the zero science say
-        // nothing.
+        Science(-5f);
+        // Only the liftoff is heard; the staging one second later, the zero science and the
+        // negative science say nothing.
         Assert.Equal(new[] { Play.Of("liftoff") }, Heard(8f));
 
         // A crash reported twice, another vessel's orbit, and settling from the pad.
@@ -166,7 +196,7 @@
         Play.Run(3f);
         GameEvents.onCrashSplashdown.Fire(new EventReport());
         // A new Vessel is not the flight's vessel, so its orbit says nothing.
-        Becomes(new Vessel { mainBody = Play.Home }, Vessel.Situations.SUB_ORBITAL, Vessel.Situations.ORBITING);
+        Becomes(Other(), Vessel.Situations.SUB_ORBITAL, Vessel.Situations.ORBITING);
         // PRELAUNCH to LANDED is the vessel settling, not a touchdown.
         Becomes(v, Vessel.Situations.PRELAUNCH, Vessel.Situations.LANDED);
         Assert.Equal(new[] { Play.Of("crash") }, Heard(8f));
@@ -182,6 +212,23 @@
         // A crash 10 s after the last one is a new one.
         GameEvents.onCrash.Fire(new EventReport());
         Says("crash");
+    }
+
+    [Fact]
+    public void AnotherVesselsEventsSayNothing()
+    {
+        var v = OnAir();
+        // Each of these is about a vessel that is not the flight's, so none of them is said.
+        GameEvents.onFlagPlant.Fire(Other());
+        Becomes(Other(), Vessel.Situations.FLYING, Vessel.Situations.SPLASHED);
+        Becomes(Other(), Vessel.Situations.FLYING, Vessel.Situations.LANDED);
+        Becomes(new Vessel { mainBody = Play.Moon }, Vessel.Situations.SUB_ORBITAL, Vessel.Situations.LANDED);
+        Becomes(Other(), Vessel.Situations.SUB_ORBITAL, Vessel.Situations.ORBITING);
+        Assert.Empty(Heard(8f));
+        // The flight's own vessel splashing down is still said, so the silence above is the
+        // other vessels being left out and not the events going unheard.
+        Becomes(v, Vessel.Situations.FLYING, Vessel.Situations.SPLASHED);
+        Says("splashdown");
     }
 
     [Fact]
@@ -257,6 +304,31 @@
     }
 
     [Fact]
+    public void MarksWithNothingToMeasureSayNothing()
+    {
+        var v = OnAir();
+        // No sun is set, so there is no night and no day.
+        Planetarium.fetch.Sun = null;
+        var engine = new ModuleEngines();
+        var tank = new Part();
+        // The part's fuel holds 0 of 0 units; a share of no capacity is not low fuel.
+        tank.Resources.Add(new PartResource { resourceName = "LiquidFuel", amount = 0, maxAmount = 0 });
+        tank.Modules.Add(engine);
+        v.parts.Add(tank);
+        // Even with the engine firing, the empty capacity says nothing.
+        engine.EngineIgnited = true;
+        engine.finalThrust = 100;
+        Assert.DoesNotContain(Play.Of("lowfuel"), Heard(6f));
+        // In orbit with no sun there is never a sunrise; the space line may come meanwhile.
+        v.situation = Vessel.Situations.ORBITING;
+        v.altitude = 80000;
+        Assert.DoesNotContain(Play.Of("sunrise"), Heard(4f));
+        // Real fuel beside the empty entry, 5 of 100 units, still gives the low fuel line.
+        tank.Resources.Add(new PartResource { resourceName = "LiquidFuel", amount = 5, maxAmount = 100 });
+        Says("lowfuel");
+    }
+
+    [Fact]
     public void AQuietSpellIsFilledAndTheChatterSetsHowMuchHeSays()
     {
         var v = Play.Flight();
